When a record has no answer for one of a question's year rows, VariesByYearTable prints an empty cell, exactly like a column with no record. Readers cannot tell a missing figure from unused space. Report designers should be able to set a text, through a property named MissingAnswerText, that prints in those cells, and also where an answer exists but is blank. It should look like the other data cells. Columns past the last record must stay empty, including when the table's rows are reused for later blocks. Reports that do not set it must print as they do today.

The table has two different reasons for leaving a data cell empty, and on paper they look the same. One is that a record exists but has no answer for a year row. The other is that the block has more columns than there are records left. The first is information a reader needs and the second is only unused space, so I want the first to be able to carry a text.

Empty cells for existing records come from three spots. The call to padCells before an answer is placed fills in earlier records of the block that had nothing for that year. The loop that starts at rowCounter handles the year rows left over once a record's own answers run out. The third is an answer that exists with blank content: the value line passes whatever aaAnswer holds to FormatValue, and the comment there says text that is not numeric is shown unformatted, so a blank stays blank.

The fourth spot is the branch commented as blanking the ones that don't have data. It runs only when the pass is not the first, and it sets string.Empty in every recorded year row for that column. From its position as the alternative to having a record, it deals with columns past the end of the data. That branch has to keep writing an empty string, because a text such as "n/a" there would claim a record that does not exist.

Take two records in the first block and a question with two year rows. The first record answers both years with 3 and 4, and the second answers only the first year with 7. For the second record, column is 1 and rowCounter ends at 1 while two rows are recorded, so the loop visits the second row once and calls padCells with a count of 3. Today that adds one cell with no text. With MissingAnswerText set to "n/a", the same call adds one cell that reads "n/a", and 3, 4 and 7 print as before.

The opposite order goes through the other spot. If the first record has no answer and the second has one, the first-pass call is padCells with column + 1, which is 2, and it creates the cell for the first record before the second record's cell is appended. Today that cell is empty. It should show the text too, and since padCells is what creates it, the simplest place to apply the text is inside padCells rather than at each caller.

That is safe only if every padded cell belongs to an existing record or is overwritten afterwards. On the first pass, padding never goes past the current record's column, so each padded cell is for a record already reached. On later passes a row is padded to NumColumns + 1, which may cover columns with no record. Those columns come later in the same block, and the blanking branch then clears them, because it walks all the positions recorded for the question, new rows included.

Suppose a later block of four columns has records only in columns 0 and 1, and the record in column 1 needs a year row that did not exist before. Padding brings the row to five cells, the four after the header cell all carrying "n/a" for the moment. The record's own answer replaces the text at index 2, and columns 2 and 3 are then set to string.Empty by the blanking branch. Column 0 keeps "n/a", which is right, since its record exists and has no answer there.

Reused cells need care as well. When the pass is not the first, the leftover loop assigns string.Empty to the cell at column + 1, which clears what an earlier block wrote. I replace that assignment with a helper that writes the configured text, or an empty string when none is set. Old figures therefore still disappear, and padding and reuse share one definition of what a missing answer looks like.

Appearance matters too. The cells padCells builds today take size, borders and background from cellProp but not font or alignment, which is harmless while they hold no text. Once they hold one, it would print in a default font beside figures in the designed one. So the helper copies Font and TextAligment from cellProp, but only when a text is configured. A later answer written into such a cell then also gets the designed font. With no text configured the cells stay styled as they are now.

For blank answers I add a small step in front of FormatValue instead of changing FormatValue itself. With aaAnswer holding an empty string, the cell is empty today; with the text set to "n/a", it reads "n/a". An answer of "0" is not blank and still goes through FormatValue, which is essential, since zero is a real figure. Answers made only of spaces count as blank, but only when a text is configured; otherwise the original string goes through untouched.

I considered putting the text in at the end, by walking the finished rows and filling every empty cell. By then a missing answer and an absent record can no longer be told apart, which is the very confusion I want to remove. A fixed dash would be shorter, but it would alter every existing report. An optional property next to HasTotal matches how the table is already configured and leaves the choice to the report designer.

The property defaults to null, and null and empty both mean off. I mark it browsable like its neighbours and give it a default value and a description for the property grid. Callers create the table with its parameterless constructor, and that keeps working without touching the new setting. padCells has to stop being static because it now reads that setting; it is private, so nothing outside the class is affected.

One limit remains. The leftover loop runs from rowCounter upward, so the text lands in the rows after as many answers as the record has. If a record skips a middle year but answers a later one, its answers are matched by order, and the text appears in the last row instead of the skipped one. The empty cell already lands there today. Matching answers to rows by year would be a separate change to where figures print, so I leave it alone.

Tests should pin the default first: with the property unset, missing and blank answers give empty cells and numbers are formatted as now. With "n/a" set, they should cover a missing answer before and after an answering record, a blank answer, and an answer of "0". A second block is the important case: a reused cell must change from a figure to "n/a", and columns beyond the last record must be empty even when a year row is created in that block.

@@ -23,6 +23,7 @@
         private XRTable _Header;
         private XRTable _Detail;
         private bool _HasTotal;
+        private string _MissingAnswerText;
 
         /// <summary>
         /// One entry per designed row in Controls order: the data cell's first binding, or null.
@@ -103,6 +104,27 @@
             set
             {
                 _HasTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Text printed in a year row for a record that has no answer, or only a blank one, for
+        /// that row. Columns past the last record stay empty. While this is null or empty, missing
+        /// answers print as empty cells.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue((string)null)]
+        [Description("Text printed where a record has no answer for a year range.")]
+        public string MissingAnswerText
+        {
+            get
+            {
+                return _MissingAnswerText;
+            }
+            set
+            {
+                _MissingAnswerText = value;
             }
         }
 
@@ -358,11 +380,13 @@
                                         }
 
                                         // Records of this block without an answer for this year
-                                        // keep blank cells, so each record stays in its column.
+                                        // get missing-answer cells, so each record stays in its
+                                        // column. On later passes this can also cover columns past
+                                        // the last record; those are blanked further down.
                                         padCells(row, (firstTime ? column : NumColumns) + 1, cellProp);
-                                        // Answers that are not numeric are shown unformatted; see
-                                        // FormatValue.
-                                        string value = FormatValue(item["aaAnswer"].ToString(), formatString);
+                                        // Answers that are not numeric are shown unformatted, and
+                                        // blank ones as missing; see FormatAnswer.
+                                        string value = FormatAnswer(item["aaAnswer"].ToString(), formatString);
 
                                         if (firstTime)
                                         {
@@ -409,17 +433,18 @@
 
                                         rowCounter++;
                                     }
-                                    // Year rows this record has no answer for get a blank cell.
+                                    // Year rows this record has no answer for get a
+                                    // missing-answer cell.
                                     for (int p = rowCounter; p < positions[fqName].Count; p++)
                                     {
                                         // Reached when this record has fewer answers than earlier
                                         // records produced year rows; on the first pass, padding
-                                        // to column + 2 places a blank cell at column + 1.
+                                        // to column + 2 places such a cell at column + 1.
                                         XRTableRow blank = Controls[positions[fqName][p]] as XRTableRow;
                                         if (firstTime)
                                             padCells(blank, column + 2, cellProp);
                                         else
-                                            blank.Cells[column + 1].Text = string.Empty;
+                                            showMissingAnswer(blank.Cells[column + 1], cellProp);
                                     }
                                     // Marks the question as built so that later records reuse its
                                     // year rows.
@@ -428,7 +453,8 @@
                                 }
                                 else if (!firstTime)
                                 {
-                                    //Blank the ones that don't have data
+                                    //Blank the columns that have no record at all. MissingAnswerText
+                                    //is not used here: it is only for records that exist.
                                     foreach (int p in positions[fqName])
                                         (Controls[p] as XRTableRow).Cells[column + 1].Text = string.Empty;
                                 }
@@ -479,13 +505,54 @@
         }
 
         /// <summary>
-        /// Adds blank cells in the data cells' style until the row holds count cells.
-        /// </summary>
-        private static void padCells(XRTableRow row, int count, CellProps cellProp)
-        {
-            // Added cells copy the data style but not its font, alignment or text.
+        /// Formats an answer with FormatValue. A blank answer gives MissingAnswerText when that is
+        /// set; otherwise it is passed on like any other text.
+        /// </summary>
+        private string FormatAnswer(string answer, string format)
+        {
+            if (!string.IsNullOrEmpty(_MissingAnswerText) && answer.Trim().Length == 0)
+            {
+                return _MissingAnswerText;
+            }
+            return FormatValue(answer, format);
+        }
+
+        /// <summary>
+        /// Adds missing-answer cells in the data cells' style until the row holds count cells.
+        /// </summary>
+        private void padCells(XRTableRow row, int count, CellProps cellProp)
+        {
             while (row.Cells.Count < count)
-                row.Cells.Add(new XRTableCell() { Width = cellProp.Width, Height = cellProp.Height, BorderWidth = cellProp.BorderWidth, Borders = cellProp.Borders, BorderColor = cellProp.BorderColor, BackColor = cellProp.BackColor });
+            {
+                XRTableCell cell = new XRTableCell()
+                {
+                    Width = cellProp.Width,
+                    Height = cellProp.Height,
+                    BorderWidth = cellProp.BorderWidth,
+                    Borders = cellProp.Borders,
+                    BorderColor = cellProp.BorderColor,
+                    BackColor = cellProp.BackColor
+                };
+                showMissingAnswer(cell, cellProp);
+                row.Cells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Makes a data cell show that its record has no answer: MissingAnswerText in the data
+        /// cells' font and alignment, or no text at all while that property is not set.
+        /// </summary>
+        private void showMissingAnswer(XRTableCell cell, CellProps cellProp)
+        {
+            if (string.IsNullOrEmpty(_MissingAnswerText))
+            {
+                cell.Text = string.Empty;
+                return;
+            }
+
+            cell.Font = cellProp.Font;
+            cell.TextAlignment = cellProp.TextAligment;
+            cell.Text = _MissingAnswerText;
         }
     }
 }
